A row stores the same columns three times, numbered 1, 2 and 3, so any code that works on one brace has to spell out all three sets by hand. The bolt columns repeat in the same way, once plain and once ending in _AC. A mistyped digit in that copying compiles and quietly mixes two braces. Let callers ask a row for everything it holds about a brace by its number, 1 to 3, and read either bolt set in one common shape. Any other brace number should be refused. Stored columns, mapping and validation must stay as they are.

The row is flat. The name of the third brace is `brace3`, its slot position is `SlotPosBrace3`, its last end plate column is `bd2ep3`, and the same pattern holds for braces 1 and 2. The brace number exists only inside the property names, so nothing in C# lets a caller say "brace n" with n in a variable. The header comment says outright that the class has no behaviour, and that is the gap.

The practical cost falls on whoever reads a row. Handling one brace means picking eight properties with the same digit: a name, six end plate columns and a slot position. Handling all three means doing it three times. Since `ep1width` and `ep2width` are both `float?`, a slip in one digit compiles, and the result is a brace drawn with its neighbour's width. The type system cannot help while the digit is part of an identifier.

The bolt columns have a milder form of the same trouble. `BoltDiameter`, `bolttype`, `boltgrade`, `inverted` and `holetolerance` each have a twin ending in `_AC`. Code that treats a bolt set the same way wherever it comes from cannot be written once, because there is no common shape to hand it. That belongs to the same purpose, reading a repeated group as a unit, so I cover it here too.

The tidy design on paper would be to replace the repeated columns with a collection of three brace objects. I rule that out. The header says database mapping reads this class, so the property names are probably the column names, and moving them would change the stored layout and break every caller that uses the flat names. The flat properties stay exactly as they are, and the grouped view sits on top of them.

The next choice is between properties and methods for that view. A property returning a grouped object would be seen by anything that walks the class's properties, and an object-relational mapper could try to treat it as a related entity. I could mark each one with `NotMapped`, since the Schema namespace is already imported, but then every later addition depends on somebody remembering the attribute. Methods avoid the question: mapping and validation look at properties, so they keep seeing only the stored columns. I put that reason in the header so nobody turns the methods into properties for style.

For looking up a number I use a plain switch expression rather than reflection on a composed name such as "ep" plus the number plus "thk". Reflection would be shorter, but a renamed column would then fail at run time. With the switch, the compiler checks each name, and the three arms stand directly above one another, so a wrong digit is easy to spot. The digit mistakes now have one place to happen instead of one per caller.

I place each lookup next to the columns it reads: `GetBraceName` after `brace3`, `GetEndPlate` after `bd2ep3`, `GetSlotPosition` after `SlotPosBrace3`. `GetBrace` then combines the three, so the usual caller, a loop over the braces, needs a single call. The comment on the numbered columns already asks maintainers to keep the three sets in step; `GetEndPlate` and its result type now have to follow as well, so that comment has to say so.

The results are small nested records. The end plate and bolt members keep the column names with the brace number or `_AC` suffix left out, so `ep1thk`, `ep2thk` and `ep3thk` all become `epthk`. I prefer that to friendlier names, because someone comparing a result with the table should not need a translation, and I do not want to attach a meaning to `bd2ep` that the code does not state. Records also give value equality, which makes a test a single comparison. The file-scoped namespace suggests a language version and target recent enough for positional records, though the target framework is worth a quick check.

Take a row where `brace2` is "B2", `ep2thk` is 12, `ep2width` is 200 and `ep1width` is 150. Today a caller wanting the width for brace 2 writes `row.ep2width` and gets 200, but writing `row.ep1width` by mistake gives 150 with no complaint. With the new method, `row.GetBrace(2)` gives a `Name` of "B2" and an `EndPlate` whose `epthk` is 12 and `epwidth` is 200. The number is an ordinary argument, so a loop variable works just as well.

Missing values need care. The columns are nullable, and a null means the rule has no value. The records carry the same nullable types, so a row with nothing stored for brace 3 gives an `EndPlate` whose six members are all null, not zeros and not a null object. Callers can reach into `EndPlate` without a check and still tell a missing width from a width of 0. I do not try to decide whether such a brace counts as absent; that is a rule for the caller.

Numbers outside the range are a different matter. Asking for brace 0 is most likely a zero-based loop, and returning null there would look exactly like missing data. So the lookups throw `ArgumentOutOfRangeException`, through one shared helper that passes the offending number and says the brace number must be from 1 to 3. `GetBrace(4)` fails the same way, because the first lookup it makes is `GetBraceName`. The exception type needs the `System` namespace, so I import it explicitly rather than rely on project-wide imports. `BraceCount` gives loops their upper bound and is a constant, so it is no new column either.

The results are copies taken at the moment of the call. If a caller later sets `ep1thk` on the row, an `EndPlateColumns` obtained earlier keeps the old value, and making a modified copy of the record does not write back. I considered matching setters, but filling a row is the storing side's work and the need here is reading. The comments on the records should state the copying so that nobody expects a live view.

For bolts, `GetBolts` reads the plain columns and `GetBolts_AC` reads the suffixed ones, and both return `BoltColumns`. I keep two methods instead of one with a flag, because the `_AC` suffix is already how this class tells the sets apart. `inverted` stays a `short?` in the record; turning it into a bool would lose information, since the column can hold any short or null. Neither method falls back to the other set when a value is missing, as that would invent a rule.

A test should give every numbered column a distinct value and check all eight values for each brace, since a crossed digit or two swapped columns of one set are mistakes these switches can contain, and equal values would hide them. The bolt methods deserve the same treatment with different values in the two sets. Beyond that, 0 and 4 should throw, an empty row should give null members, and, if the project has a mapping test, the model's column list should come out the same as before.

@@ -1,9 +1,12 @@
 /*
  * Holds one stored row of rule values, keyed by a short that the caller assigns. The row has three
  * brace name strings, plus columns that repeat in sets numbered 1, 2 and 3, and a separate set of
- * columns ending in _AC. The class has no behaviour. Its attributes only declare the primary key
- * and the maximum string lengths, which validation and database mapping read.
+ * columns ending in _AC. The attributes declare the primary key and the maximum string lengths,
+ * which validation and database mapping read. The methods copy one set of columns out of the row,
+ * by brace number or by bolt set. They are methods and not properties so that mapping and
+ * validation keep seeing the stored columns only.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +15,12 @@
 
 public class UK1_TPT_3Braces_AC_Kidney
 {
+    /// <summary>
+    /// The number of braces in a row. Brace numbers run from 1 to this value, as they do in the
+    /// column names.
+    /// </summary>
+    public const int BraceCount = 3;
+
     /// <summary>
     /// The database does not generate Key, so each new row needs a distinct value before it is
     /// saved. An unset Key stays 0, and a second row left at 0 collides with the first as a
@@ -34,6 +43,19 @@
     [StringLength(255)]
     public string? brace3 { get; set; }
 
+    /// <summary>
+    /// Returns the name stored for one brace, or null when that name is missing.
+    /// </summary>
+    /// <param name="brace">The brace number, from 1 to <see cref="BraceCount"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such brace.</exception>
+    public string? GetBraceName(int brace) => brace switch
+    {
+        1 => brace1,
+        2 => brace2,
+        3 => brace3,
+        _ => throw UnknownBrace(brace),
+    };
+
     [StringLength(50)]
     public string? Comment { get; set; }
 
@@ -71,7 +93,8 @@
 
     /// <summary>
     /// The columns numbered 1 here repeat with 2 and 3 below. Keep the three sets in step when
-    /// adding or renaming a column.
+    /// adding or renaming a column, and carry the change into <see cref="GetEndPlate"/> and
+    /// <see cref="EndPlateColumns"/>, which list every column of a set.
     /// </summary>
     public float? ep1thk { get; set; }
 
@@ -108,6 +131,23 @@
     public float? tp3width { get; set; }
 
     public float? bd2ep3 { get; set; }
+
+    /// <summary>
+    /// Returns the end plate columns of one brace. The result is never null; a column without a
+    /// value is null inside it.
+    /// </summary>
+    /// <param name="brace">The brace number, from 1 to <see cref="BraceCount"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such brace.</exception>
+    public EndPlateColumns GetEndPlate(int brace) => brace switch
+    {
+        1 => new EndPlateColumns(
+            EndPl1shape, ep1thk, ep1width, ep1length, tp1width, bd2ep1),
+        2 => new EndPlateColumns(
+            EndPl2shape, ep2thk, ep2width, ep2length, tp2width, bd2ep2),
+        3 => new EndPlateColumns(
+            EndPl3shape, ep3thk, ep3width, ep3length, tp3width, bd2ep3),
+        _ => throw UnknownBrace(brace),
+    };
 
     public float? BoltDiameter { get; set; }
 
@@ -125,6 +165,13 @@
 
     public float? holetolerance { get; set; }
 
+    /// <summary>
+    /// Returns the unsuffixed bolt columns. Missing values stay null and are not taken from the
+    /// _AC columns.
+    /// </summary>
+    public BoltColumns GetBolts() => new(
+        BoltDiameter, bolttype, boltgrade, inverted, holetolerance);
+
     public float? cenalong { get; set; }
 
     public float? enddistalong { get; set; }
@@ -142,6 +189,19 @@
     [StringLength(16)]
     public string? SlotPosBrace3 { get; set; }
 
+    /// <summary>
+    /// Returns the slot position stored for one brace, or null when it is missing.
+    /// </summary>
+    /// <param name="brace">The brace number, from 1 to <see cref="BraceCount"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such brace.</exception>
+    public string? GetSlotPosition(int brace) => brace switch
+    {
+        1 => SlotPosBrace1,
+        2 => SlotPosBrace2,
+        3 => SlotPosBrace3,
+        _ => throw UnknownBrace(brace),
+    };
+
     public float? acwsize { get; set; }
 
     public float? epwsize { get; set; }
@@ -164,6 +224,13 @@
 
     public float? holetolerance_AC { get; set; }
 
+    /// <summary>
+    /// Returns the _AC bolt columns in the same shape as <see cref="GetBolts"/>. Missing values
+    /// stay null and are not taken from the unsuffixed columns.
+    /// </summary>
+    public BoltColumns GetBolts_AC() => new(
+        BoltDiameter_AC, bolttype_AC, boltgrade_AC, inverted_AC, holetolerance_AC);
+
     [StringLength(50)]
     public string? SiteOrShop_AC { get; set; }
 
@@ -181,4 +248,45 @@
 
     public float? Centers_AC { get; set; }
 
+    /// <summary>
+    /// Returns everything the row stores under one brace number.
+    /// </summary>
+    /// <param name="brace">The brace number, from 1 to <see cref="BraceCount"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such brace.</exception>
+    public BraceColumns GetBrace(int brace) => new(
+        GetBraceName(brace), GetEndPlate(brace), GetSlotPosition(brace));
+
+    private static ArgumentOutOfRangeException UnknownBrace(int brace) =>
+        new(nameof(brace), brace, $"The brace number must be from 1 to {BraceCount}.");
+
+    /// <summary>
+    /// The columns of one brace, copied from the row. Later changes to the row do not show here.
+    /// </summary>
+    public sealed record BraceColumns(
+        string? Name,
+        EndPlateColumns EndPlate,
+        string? SlotPosition);
+
+    /// <summary>
+    /// One numbered set of end plate columns, copied from the row. The names are the column names
+    /// with the brace number left out.
+    /// </summary>
+    public sealed record EndPlateColumns(
+        string? EndPlshape,
+        float? epthk,
+        float? epwidth,
+        float? eplength,
+        float? tpwidth,
+        float? bd2ep);
+
+    /// <summary>
+    /// One set of bolt columns, copied from the row. The names are those of the unsuffixed columns.
+    /// </summary>
+    public sealed record BoltColumns(
+        float? BoltDiameter,
+        string? bolttype,
+        string? boltgrade,
+        short? inverted,
+        float? holetolerance);
+
 }
